QuartileInc can give the minimum, the three quartiles and the maximum of a group, but not the interquartile range. A query that wants that spread has to call the aggregate twice over the same column and subtract, so the same values are collected and sorted twice.

Please let callers pass 5 as the quartile to get the third quartile less the first in one call. A group with a single value should give 0 for it. Settings 0 to 4 must return what they return today, and the out-of-range error should mention the new setting.

Accumulate accepts a quartile setting only when it lies from 0 to 4. The first valid one is stored in the quartile field, and anything below 0 or above 4 raises an ArgumentOutOfRangeException. The switch in Terminate then turns that setting into one number. Every setting therefore stands for a single point in the sorted values, and no setting describes the distance between two of them.

The interquartile range is the usual companion to quartiles, and the only way to get it here is to ask for setting 3 and setting 1 separately and subtract. Each aggregate holds its own theNumbers list and sorts it, so SQL Server probably ends up keeping the same column in memory twice and sorting it twice. Once one list is sorted, both quartiles can be read from it at almost no extra cost, so the aggregate itself is the right place for the subtraction.

I want to extend the setting rather than create a second aggregate. A second one would need its own copy of the collecting, merging and serializing code just to alter the last step. The setting is already an integer that selects what Terminate returns, and 5 is the next free value. It is rejected today, so no query that currently works can be relying on it. It also stays clear of 255, which marks that no quartile has been seen yet. The comment on the field gives the valid range as 0 to 4, so that has to become 0 to 5.

In Accumulate both range tests have to move together. If only the first test let 5 through, the first row would store it and the second row would fall into the out-of-range branch. If only the second test changed, a 5 on the first row would reach the comparison against a stored value of 255 and be reported as a setting that varies between rows. I compare both against one named constant so the two bounds cannot drift apart. The message should say that 0 to 4 are valid and that 5 means the interquartile range. The exception type stays the same, and -1 or 6 still raises it.

The arithmetic for cases 1 and 3 sits inline in the switch and shares the locals numbersRequired and fraccy. The new case needs both results at once. Copying the two formulas into a third case would leave two versions of each to keep in step, so I move each one into a small private method that works on theNumbers, and let cases 1, 3 and 5 call them. The formulas keep their form, with theNumbers.Count standing where numbersPresent stood, and that local is set from the same count. The shared locals then have no use in Terminate, and the comment above them should stop talking about how many items are needed.

These methods depend on two things: the list is already sorted, and it holds at least two values. Terminate sorts just before the switch, and a single value is dealt with in an earlier branch, so both hold when the switch runs. I state the requirement in the comment on each method, because a later caller could easily miss it. With two values both positions use list indexes 0 and 1, so the second read stays in range.

The single-value branch needs its own treatment. It returns the one number whatever the setting, which is sensible for a minimum, a quartile or a maximum, since all of them coincide. For a range it would be wrong: a group holding only 42 would report a spread of 42. Both quartiles are that same number, so the answer is 0, and I check for the new setting before the existing return. Settings 0 to 4 still get the number back.

Take the values 1, 2, 4, 8, 16 and 32. With setting 1 the position is 2.25 and the result is 0.75 times 2 plus 0.25 times 4, which is 2.5. With setting 3 the position is 4.75 and the result is 0.25 times 8 plus 0.75 times 16, which is 14. Those results are the same before and after. Setting 5 on these rows throws on the first one today; with the new case it gives 14 minus 2.5, which is 11.5. For the pair 10 and 30 the quartiles are 15 and 25, so setting 5 gives 10.

The setting lives in a byte and 5 fits, so I see no need for a different serialized layout. Merging partial groups probably compares the stored setting without caring about its value, so 5 should pass through like the others, but that deserves a check with a query that SQL Server runs in parallel.

Tests should pin 11.5 for the six values in shuffled order, 10 for the pair, and 0 both for a lone 42 and for a group of identical values. They should also confirm that settings 1 and 3 still give 2.5 and 14, that a lone 42 still comes back as 42 for settings 0 to 4, that 6 and -1 are refused, and that rows mixing 3 and 5 raise the existing error about a setting that is not constant.

@@ -17,10 +17,15 @@
         // Prepare to collect the SQL variable
         private List<double> theNumbers;
         /// <summary>
-        /// 255 marks "no quartile seen yet"; it lies outside the valid range 0 to 4, so it cannot
+        /// 255 marks "no quartile seen yet"; it lies outside the valid range 0 to 5, so it cannot
         /// clash with a real setting.
         /// </summary>
         private byte quartile;
+        /// <summary>
+        /// Setting that asks for the interquartile range, the third quartile less the first,
+        /// instead of a single position in the sorted values.
+        /// </summary>
+        private const byte interquartileRange = 5;
 
         // Initialize the app
         public void Init()
@@ -50,15 +55,15 @@
             theNumbers.Add(value.Value);
 
             // Check thw quartile
-            if (quartile == 255 && Q.Value >= 0 && Q.Value <= 4)
+            if (quartile == 255 && Q.Value >= 0 && Q.Value <= interquartileRange)
             {
                 // The first time through store away the quartile as a check for subsequent calls
                 quartile = (byte)Q.Value;
             }
-            else if (Q.Value < 0 || Q.Value > 4)
+            else if (Q.Value < 0 || Q.Value > interquartileRange)
             {
                 // Check for valid quartile range - quartile cannot be altered once set (above branch)
-                throw new ArgumentOutOfRangeException("QuartileInc: specified quartile must be between 0 and 4");
+                throw new ArgumentOutOfRangeException("QuartileInc: specified quartile must be between 0 and 4, or 5 for the interquartile range");
             }
             else if (Q.Value != quartile)
             {
@@ -111,6 +116,12 @@
             }
             else if (theNumbers.Count == 1)
             {
+                if (quartile == interquartileRange)
+                {
+                    // Both quartiles are that one number, so there is no distance between them
+                    return new SqlDouble(0.0);
+                }
+
                 // If just one number then just return it as is by convention
                 return (SqlDouble)theNumbers[0];
             }
@@ -121,12 +132,8 @@
                 // First sort the values so the median is now the median
                 theNumbers.Sort();
 
-                // Find out how many items in the list and how many are needed to get to the quartile
+                // Find out how many items in the list
                 int numbersPresent = theNumbers.Count;
-                // The cases below index from one, so numbersRequired is a one-based position and
-                // numbersRequired - 1 is its list index.
-                int numbersRequired;
-                double fraccy=0.0;
 
                 // Prepare to interpolate if not directly indexable
                 switch (quartile)
@@ -153,21 +160,15 @@
                         break;
                     case 1:
                         // Do the first quartile
-                        numbersRequired = (numbersPresent + 3) / 4;
-                        fraccy = (((numbersPresent + 3.0) / 4.0) - numbersRequired);
-                        // Inclusive position is (n+3)/4. With n = 6 it is 2.25, so numbersRequired
-                        // = 2, fraccy = 0.25 and the result is 0.75*x[1] + 0.25*x[2]. For n >= 2
-                        // numbersRequired stays below n, so x[numbersRequired] is in range.
-                        theQuartile = theNumbers[numbersRequired - 1] * (1 - fraccy) + theNumbers[numbersRequired] * fraccy;
+                        theQuartile = FirstQuartile();
                         break;
                     case 3:
                         // Do the third quartile
-                        numbersRequired = (3 * numbersPresent + 1) / 4;
-                        fraccy = ((3.0 * numbersPresent + 1.0) / 4.0) - numbersRequired;
-                        // Inclusive position is (3n+1)/4. With n = 6 it is 4.75, so the result is
-                        // 0.25*x[3] + 0.75*x[4]. When fraccy is 0 the second term is multiplied by
-                        // zero, yet it is still read, and for n >= 2 that index stays in range.
-                        theQuartile = theNumbers[numbersRequired - 1] * (1 - fraccy) + theNumbers[numbersRequired] * fraccy;
+                        theQuartile = ThirdQuartile();
+                        break;
+                    case interquartileRange:
+                        // Do the distance between the first and third quartiles
+                        theQuartile = ThirdQuartile() - FirstQuartile();
                         break;
 
                     default:
@@ -178,6 +179,29 @@
 
                 return new SqlDouble(theQuartile);
             }
+        }
+
+        // First quartile of theNumbers, which must be sorted and hold at least two values
+        private double FirstQuartile()
+        {
+            // numbersRequired is a one-based position, so numbersRequired - 1 is its list index.
+            int numbersRequired = (theNumbers.Count + 3) / 4;
+            double fraccy = ((theNumbers.Count + 3.0) / 4.0) - numbersRequired;
+            // Inclusive position is (n+3)/4. With n = 6 it is 2.25, so numbersRequired
+            // = 2, fraccy = 0.25 and the result is 0.75*x[1] + 0.25*x[2]. For n >= 2
+            // numbersRequired stays below n, so x[numbersRequired] is in range.
+            return theNumbers[numbersRequired - 1] * (1 - fraccy) + theNumbers[numbersRequired] * fraccy;
+        }
+
+        // Third quartile of theNumbers, which must be sorted and hold at least two values
+        private double ThirdQuartile()
+        {
+            int numbersRequired = (3 * theNumbers.Count + 1) / 4;
+            double fraccy = ((3.0 * theNumbers.Count + 1.0) / 4.0) - numbersRequired;
+            // Inclusive position is (3n+1)/4. With n = 6 it is 4.75, so the result is
+            // 0.25*x[3] + 0.75*x[4]. When fraccy is 0 the second term is multiplied by
+            // zero, yet it is still read, and for n >= 2 that index stays in range.
+            return theNumbers[numbersRequired - 1] * (1 - fraccy) + theNumbers[numbersRequired] * fraccy;
         }
 
         // Write the data for transmission back to SQL Server
